The ledger's totals are only right when the grids show an empty new row at the bottom. If a grid has no such row, the last real row is silently left out. The party's opening balance is then missed, the last entry of the period is not counted, and the debit and credit totals no longer agree after the closing row is in place. The opening balance and both column totals should count every row of the data, however the grids are set up. Where the empty row is present, figures and their formatting should stay as they are now.

Every sum in this handler is taken by walking a grid with a loop that runs while `i < Rows.Count - 1`. The opening totals walk `summaryGrid` this way, and the two amount columns of the ledger walk `dataGridView4` the same way, once after the entries are loaded and once more after the closing row. The minus one stands for the blank line a `DataGridView` adds at the bottom when users may add rows.

That makes the arithmetic depend on a display setting. When the blank line is there, the bound is exact. When it is not, because someone switches off adding rows to stop typing into a report, the bound drops a real row and nothing signals it. Whether the grids offer the blank line today is a designer matter I still have to check, but the default for the control is to offer it, so the fault probably stays hidden until that setting changes.

The opening balance suffers most. The grouped query normally gives one row per party, so `summaryGrid` holds a single data row. Without the blank line `Rows.Count` is 1, the condition becomes `0 < 0`, and neither loop body runs. The step that compares debit with credit sits inside the second loop, so it is skipped too, and the party looks as if it has no earlier history.

Take earlier sums of 150 debit and 40 credit. With the blank line the present loops write "150.00" and "40.00" into `debitTotalLabel` and `creditTotalLabel`. Without it both labels keep their starting text. Under the new lines the sums come from `dt1`, which has its one row in either case, so the labels read "150.00" and "40.00" whatever the grid does, and the comparison that follows has proper figures to work on.

The period's own sums go wrong in a different way. Suppose the ledger holds an opening debit of 110, an entry of 200 debit and a last entry of 50 credit. Without the blank line the grid counts three rows and the loop visits two. The debit comes to "310.00", which is right, but the credit of 50 is never reached and `creditSumLabel` keeps what it held before. The closing difference is then worked out from a credit that is too small.

The second pass makes this worse. The closing row is now last, so it is the row that gets skipped, while the 50 is finally counted. The labels read "310.00" and "50.00", although the whole purpose of that closing row is to make the two sides equal. With the new lines the first pass gives "310.00" and "50.00", the closing row should carry 260 on the credit side, and the second pass gives "310.00" for both.

The cause is that a grid is used as a data source when the data is already at hand. `dt1` is filled just before `summaryGrid` is bound to it, and `ledgerTable` is what `dataGridView4` displays. A `DataTable` never contains the grid's blank line, so its row count needs no correction. Summing the tables removes the question of how many rows to leave out.

I consider three smaller remedies and turn them all down. Changing the bound to `Rows.Count` and letting the catch swallow the blank row would work, but only by relying on an exception in the ordinary case, and the sums would still hang on the control. Testing `IsNewRow` on each row is more honest, yet it repeats the same check in six loops and still reads business figures from a widget. Forcing the grid to allow new rows would decide the user interface for the sake of the arithmetic.

Since the sums in the six loops differ only in table, column and label, one helper, `SumAmountColumn`, serves them all. It takes the table, the column name and the text to give back when nothing is found. That last argument is there to keep present behaviour: today a label is written only after a cell has parsed, so a column with no amounts leaves the label alone. Passing in the label's current text gives the same result, and a label reading "0" does not turn into "00.00".

Cells are read just as they are now, through `ToString()` and a parse in the current culture. The present code lets `double.Parse` throw on a null or unreadable cell and catches it; the helper uses `double.TryParse` and moves on to the next row. Both accept the same number styles, so the same cells count. The sum is still kept unrounded while it runs and only formatted with "00.00" at the end.

A party with no earlier entries needs care. The grouped query then returns no rows, and today the second loop does not run, so the comparison inside it is not made and the labels keep their starting values. I keep that by putting the block under `if (dt1.Rows.Count > 0)`. Running it regardless would probably change the opening figure from "0" to "00.00", which nobody asks for. If the name pattern matches several groups, the helper adds them all and the comparison is made once on the final sums, which is the result the last pass of the loop leaves today.

The ledger sums use cell indexes 7 and 8, the columns headed Debit and Credit. In the table I address them by name, the same names that appear inside the two `SUM` expressions of the opening query. I check them against the select list order that the comment above the headers refers to. A name also says which amount is meant, where a bare index does not. That comment speaks of loops that sum the columns, so its wording has to follow.

Nothing changes for callers. The main form opens this one with `new LedgerForm().Show()`, and the constructor is not involved. The helper is private and static, and it touches no control. Both grids keep their data sources and display what they display now. The description at the top of the file should state that sums come from the tables, so that the next person does not go back to reading them from a grid.

A test should build the same ledger twice, once with `AllowUserToAddRows` on and once with it off for both grids, and expect identical figures. With 150 and 40 before the range and entries of 200 debit and 50 credit inside it, the two column totals should both read "310.00". The last entry should be the only credit, since that is the row the present bound loses. A second case with no earlier entries should pin the opening labels at "0", and a third with an empty credit column should show that blank cells are passed over without disturbing the debit sum.

@@ -4,7 +4,8 @@
  * inserts as the first row. Next it appends the matching entries in date order and sums both
  * columns. Then it adds a closing row that balances them and a final totals row. The form's labels
  * carry the sums between steps: each step parses back what the previous one wrote, and the
- * form-level currentRow holds each inserted row.
+ * form-level currentRow holds each inserted row. Sums are always taken from the data tables; the
+ * grids only display them, so a grid's empty new row never affects a total.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
 {
     public partial class LedgerForm : Form
     {
+        /// <summary>
+        /// Adds up one amount column over every row of the table and returns the sum as label
+        /// text. Returns emptyText when no row holds an amount in that column.
+        /// </summary>
+        private static string SumAmountColumn(DataTable table, string column, string emptyText)
+        {
+            double total = 0;
+            bool found = false;
+            foreach (DataRow row in table.Rows)
+            {
+                double amount;
+                // A null or unparsable cell holds no amount, e.g. the credit cell of a row that
+                // only has a debit, so that row is skipped.
+                if (!double.TryParse(row[column].ToString(), out amount))
+                    continue;
+                total += amount;
+                found = true;
+            }
+            // Format "00.00" pads to two integer digits, e.g. 5.5 becomes "05.50" and 1234.5
+            // becomes "1234.50"; double.Parse later reads it back in the same culture.
+            return found ? total.ToString("00.00") : emptyText;
+        }
+
         /// <summary>
         /// Button handler that rebuilds the whole ledger on each click, starting from cleared
         /// tables and zeroed labels.
@@ -59,32 +83,13 @@
                 adapt.Fill(dt1);
                 summaryGrid.DataSource = dt1;
 
-                double a = 0;
-                // Count - 1 leaves out the last grid row, which is the empty new row when the grid
-                // lets users add rows. A null or unparsable cell throws and the empty catch skips
-                // that row.
-                for (int i = 0; i < summaryGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        a += double.Parse(summaryGrid.Rows[i].Cells["SUM (sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim)"].Value.ToString());
-                        // Format "00.00" pads to two integer digits, e.g. 5.5 becomes "05.50" and
-                        // 1234.5 becomes "1234.50"; double.Parse later reads it back in the same
-                        // culture.
-                        debitTotalLabel.Text = a.ToString("00.00");
-                    }
-                    catch { }
-                }
-                double q1 = 0;
-                for (int i = 0; i < summaryGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        q1 += double.Parse(summaryGrid.Rows[i].Cells["SUM (sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim)"].Value.ToString());
-                        creditTotalLabel.Text = q1.ToString("00.00");
-
-                    }
-                    catch { }
+                // The totals come from dt1 itself, because the row count of summaryGrid depends on
+                // whether the grid shows an empty new row. Without earlier entries dt1 has no rows
+                // and the labels keep the values they were reset to.
+                if (dt1.Rows.Count > 0)
+                {
+                    debitTotalLabel.Text = SumAmountColumn(dt1, "SUM (sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim)", debitTotalLabel.Text);
+                    creditTotalLabel.Text = SumAmountColumn(dt1, "SUM (sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim)", creditTotalLabel.Text);
                     try
                     {
                         double a1 = double.Parse(debitTotalLabel.Text);
@@ -161,7 +166,7 @@
                 ad.Fill(ledgerTable);
                 dataGridView4.DataSource = ledgerTable;
                 // These indexes follow the select list order: 7 and 8 are the debit and credit
-                // amounts that the loops below sum.
+                // amounts, which are summed below by column name.
                 dataGridView4.Columns[1].HeaderText = "Party's Name";
                 dataGridView4.Columns[2].HeaderText = "Type(Ref)";
                 dataGridView4.Columns[3].HeaderText = "Mode(Ref)";
@@ -171,28 +176,11 @@
                 dataGridView4.Columns[7].HeaderText = "Debit";
                 dataGridView4.Columns[8].HeaderText = "Credit";
                 dataGridView4.Columns[9].HeaderText = "Narration";
-                double a2 = 0;
-                // These sums include the opening row. For example, an opening debit of 110 plus
-                // entries of 200 debit and 50 credit give 310 and 50.
-                for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        a2 += double.Parse(dataGridView4.Rows[i].Cells[7].Value.ToString());
-                        debitSumLabel.Text = a2.ToString("00.00");
-                    }
-                    catch { }
-                }
-                double b = 0;
-                for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        b += double.Parse(dataGridView4.Rows[i].Cells[8].Value.ToString());
-                        creditSumLabel.Text = b.ToString("00.00");
-                    }
-                    catch { }
-                }
+                // These sums include the opening row and every entry up to the last one. For
+                // example, an opening debit of 110 plus entries of 200 debit and 50 credit give
+                // 310 and 50.
+                debitSumLabel.Text = SumAmountColumn(ledgerTable, "sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim", debitSumLabel.Text);
+                creditSumLabel.Text = SumAmountColumn(ledgerTable, "sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim", creditSumLabel.Text);
                 try
                 {
                     double q = double.Parse(debitSumLabel.Text);
@@ -244,28 +232,10 @@
                     dataGridView4.DataSource = ledgerTable;
                 }
                 catch { }
-                // Re-summing now includes the closing row, so both totals normally come out equal,
-                // e.g. 310 and 310.
-                double c = 0;
-                for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        c += double.Parse(dataGridView4.Rows[i].Cells[7].Value.ToString());
-                        debitSumLabel.Text = c.ToString("00.00");
-                    }
-                    catch { }
-                }
-                double d = 0;
-                for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        d += double.Parse(dataGridView4.Rows[i].Cells[8].Value.ToString());
-                        creditSumLabel.Text = d.ToString("00.00");
-                    }
-                    catch { }
-                }
+                // Re-summing now includes the closing row, which is the last row of the table, so
+                // both totals normally come out equal, e.g. 310 and 310.
+                debitSumLabel.Text = SumAmountColumn(ledgerTable, "sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim", debitSumLabel.Text);
+                creditSumLabel.Text = SumAmountColumn(ledgerTable, "sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim", creditSumLabel.Text);
                 try
                 {
                     double q = double.Parse(debitSumLabel.Text);
